When the start date changes in the recurrence dialog, the suggested end date comes only from the start year and two application-wide settings. A caller who knows that the work stops on a certain day, such as the end of a contract, cannot say so, and the user is offered an end date that may lie years too late.

Let the calling code give an optional last day for the suggestion. A suggestion after that day should become that day, or the start date if the start is later still. End dates the user picks stay unchecked. Without a last day, nothing changes.

The handler for a start date change reads a default length in years and a calculation method from the settings, then fills NewEndDate. One method takes 31 December of the start year plus the length. The other takes the same 31 December, passes it to DateByDayOfWeek with Sunday and keeps the date part. Nothing in either assignment depends on who opened the dialog, so a caller with a known final day has no influence on what is suggested.

Changing the settings is no answer, because they are keyed as workplan-wide defaults and would move the suggestion for every use of the dialog. A per-view length in years would be closer, but it is still too coarse: both methods aim at the end of a year, and a contract may well stop in the middle of one. An actual date is the thing the caller knows, so I want a nullable date on RecurrenceView next to RecurrencePattern, which is already a settable property describing what the dialog works with. I call it LatestEndDate, and null means there is no limit.

Take a start of 2024-03-10, a default length of 2 and the plain end-of-year method. Today the suggestion is 2026-12-31. With LatestEndDate at 2025-06-30 it becomes 2025-06-30. With LatestEndDate at 2027-01-31, or left null, it is still 2026-12-31, because a suggestion that already falls on or before the limit is returned as it was calculated.

The awkward case is a start date that is itself past the limit. With the same length and limit, a start of 2025-08-15 gives 2027-12-31 today. Simply taking the limit would suggest 2025-06-30, an end before the start, which is worse than no limit at all. I return the start date instead, so the suggestion here is 2025-08-15. That exceeds the limit, but it is the nearest day that still makes a sensible range, and the user can see at once that the period is used up. Throwing from an event handler while a dialog is open would be a harsh response to a date somebody is still choosing.

The Sunday method raises the question of whether a limited date should also be pulled to a Sunday. I decide against it. The limit is a concrete day the caller has chosen, and moving back to the previous Sunday would drop days that are still allowed; close to the start it could even land before it. So with this method a limit of 2025-06-30, a Monday, is suggested as that Monday whenever the calculated date is later. Suggestions within the limit keep whatever DateByDayOfWeek returns.

Both cases need the same rule, so it belongs in one small private method that takes the start date and the calculated end date. The settings lookups and the two year calculations stay as they are, and a method value outside the two cases still leaves NewEndDate untouched, limit or not. I compare against the date part of LatestEndDate, since a caller may pass a value with a time of day and only the day matters. The year arithmetic still runs before the limit is applied, so a length that pushes the year out of range fails as it does now.

The limit concerns the suggestion only. An end date the user picks in the dialog is not checked against it, and the property's comment has to say so, or a caller could take it for validation. The comment at the top of the file and the worked example in the first case also need to mention the limit. RecurrenceView implements IRecurrenceView, which I leave alone; code that holds only the interface would probably need the property added there later, and that has to be checked against its other implementers.

Tests should pin down the null case for both methods, a limit before, on and after the calculated date, a start date after the limit, and a limit carrying a time of day. The handler is private, so they would probably have to go through a form supplied by the factory. The equal case deserves its own check, because it fixes the last day as allowed.

@@ -2,7 +2,8 @@
  * Opens a recurrence dialog from the factory and hosts the caller's panel in it. The dialog is
  * seeded with RecurrencePattern when one is set, and the pattern is read back afterwards. While
  * the dialog is open, each start date change is answered with a default end date computed from two
- * integer settings.
+ * integer settings. When LatestEndDate is set, a default that falls after it is replaced by that
+ * date, or by the start date if the start is later still.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
   public class RecurrenceView : IRecurrenceView
   {
     public Recurrence.SimpleRecurrencePattern RecurrencePattern { get; set; }
+
+    // Optional last day for the default end date, for callers whose work ends earlier than the
+    // settings would suggest. Only the default is limited: an end date picked by the user is not
+    // checked. The time part is ignored, and null means no limit.
+    public DateTime? LatestEndDate { get; set; }
 
     private ISettingsRepository settings;
     private readonly IFactory<RecurrenceForm> recurrenceFormFactory;
@@ -51,6 +57,25 @@
       return result == DialogResult.OK;
     }
 
+    // Applies LatestEndDate to a calculated default end date. A start date past the limit is
+    // returned itself, so that the limit never puts the end before the start.
+    private DateTime LimitEndDate(DateTime startDate, DateTime endDate)
+    {
+      if (LatestEndDate == null)
+      {
+        return endDate;
+      }
+
+      var latest = LatestEndDate.Value.Date;
+
+      if (endDate <= latest)
+      {
+        return endDate;
+      }
+
+      return startDate.Date > latest ? startDate.Date : latest;
+    }
+
     private void Frm_StartDateChanged(object sender, RecurrenceForm.StartDateChangedEventArgs e)
     {
       var defaultLengthYears = settings.GetInt("workplan.rule.default_length_years");
@@ -60,9 +85,12 @@
       {
         case RecurrenceEndDateCalculationMehod.LastDayOfYear:
 
-          // Example: a start of 2024-03-10 with a default length of 2 gives 2026-12-31. Any other
-          // method value leaves NewEndDate untouched.
-          e.NewEndDate = new DateTime(e.StartDate.Year + defaultLengthYears, 12, 31);
+          // Example: a start of 2024-03-10 with a default length of 2 gives 2026-12-31, or
+          // 2025-06-30 when that is the LatestEndDate. Any other method value leaves NewEndDate
+          // untouched.
+          e.NewEndDate = LimitEndDate(
+            e.StartDate,
+            new DateTime(e.StartDate.Year + defaultLengthYears, 12, 31));
 
           break;
 
@@ -70,8 +98,11 @@
 
           // Takes the same 31 December, passes it to DateByDayOfWeek with Sunday and keeps only
           // the date part.
-          e.NewEndDate = new DateTime(e.StartDate.Year + defaultLengthYears, 12, 31)
-            .DateByDayOfWeek(DayOfWeek.Sunday).Date;
+          // A LatestEndDate that replaces it is used as it is, even when it is not a Sunday.
+          e.NewEndDate = LimitEndDate(
+            e.StartDate,
+            new DateTime(e.StartDate.Year + defaultLengthYears, 12, 31)
+              .DateByDayOfWeek(DayOfWeek.Sunday).Date);
 
           break;
 
